The list of areas on the area select panel shows only names. After a few taps the player cannot see in the list which area the panel is currently showing, and finding out where stars are still missing means tapping every area in turn. In the list, the area being shown should have its name in a distinct gold colour while the others keep their usual colour. Each name should be followed by the stars won there out of three, such as "2/3", or "0/3" for an area never played. Both should be right whenever another area is shown. The star icons must behave as today.

Each item in the area list gets one piece of information today: the text of its labelAreaName is set to area.area_name and nothing touches it afterwards. The click handler on the item calls UpdateArea, which changes the detail side of the panel, but the list itself looks the same before and after the tap. A player who scrolls through several similar names has to compare the heading with the list to know where he is.

The stars have the same gap. UpdateArea looks up the PlayerAreaInfo for the area and switches three objects in spriteStar on or off, from star_victory, star_my_friend and star_all_live. That answer exists for one area at a time. Someone who wants to finish all the stars of a fortress has to open every area to find the one that still lacks something, although the data for all of them sits in the same playerAreaInfo collection.

So I want the list to carry two things: which area is shown, and how many of the three stars are won in each. Both belong to the same question, namely where I am and what is left, and both go stale at the same moment, when UpdateArea runs. That suggests one method that rewrites all listed labels, called at the end of UpdateArea, after ListFortressAreas has had its chance to create the items.

The timing matters. Writing the text and colour only where the items are created would be simpler, but it would be right only for the first area shown. A later tap would leave the gold on the old name. The field listedFortressId suggests that the list is built once per fortress and then left alone, so creation is probably not repeated on a tap. Marking therefore has to be separate from building, and creation only needs to remember the label and its area.

For that memory I use two lists filled side by side, listedAreas and listedLabels, with the same index meaning the same item. A dictionary keyed by area would read a little better, but it would throw on Add or drop a label if the same area were ever put into the grid twice. Two plain lists have no opinion on that: every label that was created gets refreshed. This needs System.Collections.Generic, which is not imported yet.

The star rule must not exist twice. If the list counted stars with its own copy of the three comparisons, the icons and the count could drift apart. I move the lookup and the comparisons into GetStars, which returns three booleans in the order of spriteStar. UpdateArea loops over them to switch the icons, and the list counts the true ones. The conditions stay exactly what they are: a record must exist and the field must be greater than zero.

Take an area named Gate with star_victory 1, star_my_friend 0 and star_all_live 2. At present showing it gives the icons true, false, true, and its list entry reads "Gate". With the new lines the icons are again true, false, true, because GetStars returns those values, and the entry reads "Gate 2/3" in gold. The 2 in star_all_live counts as one star, since the test is greater than zero and not a sum.

Take next an area named Tower for which the player has no record. FirstOrDefault returns null, so today all three icons are off and the entry reads "Tower". GetStars leaves its array at false in that case, so the icons stay off and the entry becomes "Tower 0/3". Tapping Tower while Gate is shown turns Tower gold and puts Gate back to its usual colour, because every label is written on every pass and not only the newly chosen one.

For the usual colour I do not want to invent a value. The item prefab already has one, so I read itemLabel.color while the item is fresh and keep it in listedColor. All items come from the same prefab, hence one field is enough. Only the gold is a constant here. Wrapping the name in colour markup inside the text would be another way, but it depends on the label accepting such markup, while the colour property works regardless.

UpdateArea is also called from outside: CardStoryCtr finds the open panel and passes it the next area of a card story, and MissionDataManager passes an area to the panel it holds. The signature stays, so both calls compile as before. An area shown that way may not be in the list at all. Then no area_id matches, no name is gold, and the counts are still refreshed, which is the honest picture. With an empty list the loop simply does nothing.

Two things need a look in the prefab. The label grows by four characters, a space and the count, so its width or overflow setting should be checked with the longest area name. Also, if the item carries a button component that tints the same label on press, it would probably fight with the gold; I expect such a tint to sit on the background, but it has to be confirmed.

A test should pin the label text for a record with some stars, for one with all three and for no record at all, giving for instance 2/3, 3/3 and 0/3. It should then show a second area and check that exactly the second label is gold and the first has its prefab colour again. A third case should show an area outside the list and expect no gold name. The icons should be asserted alongside, so that they and the count are held to the same rule.

@@ -1,16 +1,23 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 
 /// <summary>
 /// The area select panel of a fortress (PF_AreaSelect): the fortress's areas open to the player
-/// (AreaList, a tap shows one), the chosen area's name, its rewards and the stars the player won
+/// (AreaList, a tap shows one), each with the number of stars won there and the chosen one in its
+/// own colour, the chosen area's name, its rewards and the stars the player won
 /// there, and the button that opens the battle ready screen for it.
 /// </summary>
 public class MissionFortressManager : MonoBehaviour
 {
 	private const string AREA_ITEM_PATH = "Prefab/Mission/PF_AreaSelectItem";
+
+	/// <summary>
+	/// The colour of the shown area's name in AreaList; the other names keep the prefab's colour.
+	/// </summary>
+	private static readonly Color SHOWN_AREA_COLOR = new Color(1f, 0.85f, 0.3f);
 
 	/// <summary>
 	/// The area the ready button starts; null until UpdateArea shows one.
@@ -32,6 +39,14 @@
 	private UIGrid areaGrid;
 	private int listedFortressId;
 
+	/// <summary>
+	/// The areas in AreaList and, at the same index, the label of each; listedColor is the colour the
+	/// prefab gives those labels.
+	/// </summary>
+	private List<ref_area> listedAreas = new List<ref_area>();
+	private List<UILabel> listedLabels = new List<UILabel>();
+	private Color listedColor;
+
 	void Awake()
 	{
 		Transform info = transform.FindChild("AreaInfo");
@@ -92,13 +107,15 @@
 			}
 		}
 
-		PlayerAreaInfo playerArea = MissionDataManager.Ins.playerAreaInfo.FirstOrDefault(r => r.area_id == aRefArea.area_id);
-		spriteStar[0].SetActive(playerArea != null && playerArea.star_victory > 0);
-		spriteStar[1].SetActive(playerArea != null && playerArea.star_my_friend > 0);
-		spriteStar[2].SetActive(playerArea != null && playerArea.star_all_live > 0);
+		bool[] isStarWon = GetStars(aRefArea);
+		for (int i = 0; i < spriteStar.Length; i++)
+		{
+			spriteStar[i].SetActive(isStarWon[i]);
+		}
 
 		buttonReady.GetComponent<BoxCollider>().enabled = true;
 		ListFortressAreas(aRefArea.fortress_id);
+		MarkListedAreas(aRefArea);
 	}
 
 	/// <summary>
@@ -120,11 +137,47 @@
 			item.name = area.area_id.ToString();
 			item.transform.parent = areaGrid.transform;
 			item.transform.localScale = Vector3.one;
-			item.transform.FindChild("labelAreaName").GetComponent<UILabel>().text = area.area_name;
+			// MarkListedAreas writes the label's text and colour
+			UILabel itemLabel = item.transform.FindChild("labelAreaName").GetComponent<UILabel>();
+			listedColor = itemLabel.color;
+			listedAreas.Add(area);
+			listedLabels.Add(itemLabel);
 			ref_area itemArea = area;
 			UIEventListener.Get(item).onClick = delegate(GameObject go) { UpdateArea(itemArea); };
 		}
 		areaGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Writes the name of every listed area with the stars won there, and gives the name of
+	/// aShownArea its own colour. No name gets it when aShownArea is not in the list.
+	/// </summary>
+	private void MarkListedAreas(ref_area aShownArea)
+	{
+		for (int i = 0; i < listedAreas.Count; i++)
+		{
+			ref_area area = listedAreas[i];
+			int starCount = GetStars(area).Count(r => r);
+			listedLabels[i].text = string.Format("{0} {1}/{2}", area.area_name, starCount, spriteStar.Length);
+			listedLabels[i].color = area.area_id == aShownArea.area_id ? SHOWN_AREA_COLOR : listedColor;
+		}
+	}
+
+	/// <summary>
+	/// Which stars the player won in aRefArea, in the order of spriteStar; none for an area the
+	/// player has no record of.
+	/// </summary>
+	private bool[] GetStars(ref_area aRefArea)
+	{
+		bool[] isStarWon = new bool[spriteStar.Length];
+		PlayerAreaInfo playerArea = MissionDataManager.Ins.playerAreaInfo.FirstOrDefault(r => r.area_id == aRefArea.area_id);
+		if (playerArea != null)
+		{
+			isStarWon[0] = playerArea.star_victory > 0;
+			isStarWon[1] = playerArea.star_my_friend > 0;
+			isStarWon[2] = playerArea.star_all_live > 0;
+		}
+		return isStarWon;
 	}
 
 	private void ClickReady(GameObject go)
